Reading map tap command arguments creates more garbage than the work needs. Every "name:value" element builds a temporary array just to be cut in two, malformed elements are cut up fully before being rejected, and each float or int read may create a fresh parsing delegate. Commands are parsed and read in bulk while a map is set up, so this adds avoidable collector pressure on the client. Make parsing and typed reads allocate only what they keep. Accepted elements, stored pairs, the logged error, return values and the public methods must all stay as they are.

The cost here is in small allocations that repeat for every element and every typed read. ParseElements calls element.Split(':') and then only asks whether the result has two parts. For a good element the two strings are worth having, because they go into the dictionary, but the array that carries them is dropped at once. Depending on which Split overload the target framework offers, the separator may also be wrapped in a small char array on the way in.

The malformed case is worse in proportion. With "a:b:c" the present code allocates three one-character strings and a three-slot array, sees that the length is not 2, logs the error and throws all of it away. An element with no colon still gets a result array with one entry. Neither needs any substring, because the decision depends only on how many colons the element has.

So I want the check to come first and the cutting second. Exactly one separator is the same condition as a Split length of 2: Split yields one more part than there are separators, and no option is passed that would drop empty parts. Finding the first colon with IndexOf, then searching again from the next position, answers that without allocating. Only when the first search succeeds and the second fails do I take the two substrings, and both of those are stored.

Two inputs show it. "speed:2" gives kvp = { "speed", "2" } today and stores "2" under "speed"; with the new scan the separator is at index 5, the second search from index 6 finds nothing, and the same two strings are stored with no array around them. "a:b:c" gives three parts today and falls into the else branch; the new scan finds colons at 1 and 3, returns false, and reaches the same else branch with the same message, having made no substring first.

The edges need care because Split is lenient about empty sides. "speed:" splits into "speed" and "", so it is accepted and stores an empty value. In the scan the second search then starts at index 6, which equals the string length; IndexOf allows that and returns -1, and Substring at that position returns an empty string. ":2" stores "2" under the empty name, and ":" stores an empty value under the empty name. All three must keep working that way, since tightening them would be a change of behaviour and not a saving. The skip for zero-length elements stays ahead of the split, so it is unaffected.

I put the scan in a private static helper instead of spelling it out inside the loop. The loop then still reads as accept or log, and the rule about exactly one separator has one place to be written down. LastIndexOf compared with IndexOf would also do the job, but searching forward from the first hit states the rule more directly and scans the name part only once.

The typed getters have a separate cost. GetFloatArg and GetIntArg pass float.TryParse and int.TryParse as method groups, and C# compilers before version 11 turn a static method group into a new delegate each time the expression runs. I have to check which compiler the client builds with, but two static readonly delegates remove the question either way. They hold no state, so sharing them across all sets is safe, and the delegate type stays public for callers that bring their own parser.

Keeping the parsed numbers themselves would save more on repeated reads, and I considered it. The class derives from Dictionary<string, string>, though, so anyone holding a set can write through the inherited indexer, Add or Remove, none of which is virtual. A store of parsed values could go stale with no way to notice. These TryParse overloads also follow the current culture, so a remembered float could disagree with a fresh one. Parsing on each read stays correct without any of that bookkeeping.

TryGetParsedArg is the step every typed read goes through, and it fetches its text through GetStringArg before testing for null or empty. Asking the dictionary with TryGetValue directly skips that layer, and a missing name is then caught by the lookup's own result. This part is a small saving, probably a call or two per read, not an allocation. The outcome holds: missing and empty text both set value to default(T) and return false without calling parseFunc. I leave GetStringArg alone, because callers can hand it a default and its exact handling of that is not worth disturbing.

MapTapCommandParser creates a set and combines the result of ParseElements with its own isValid flag, so the boolean matters as much as the stored pairs. A test should feed "speed:2", "speed:", ":2", an empty string, "speed" and "a:b:c" together and check that the result is false while all the valid pairs are present, in particular that a later "speed:" overwrites the earlier "2". A second test should read a float and an int, plus a missing, an empty and an unparsable value through TryGetParsedArg. The comment on ParseElements that says "a:b:c" splits into three parts also has to change, as nothing is split there any more.

@@ -12,6 +12,15 @@
 {
   public class MapTapArgumentSet : Dictionary<string, string>
   {
+    private const char NameValueSeparator = ':';
+
+    /// <summary>
+    /// Built once and shared by every set. Passing float.TryParse or int.TryParse as a method group
+    /// can create a new delegate on each call, depending on the compiler version.
+    /// </summary>
+    private static readonly StringParseDelegate<float> FloatParser = float.TryParse;
+    private static readonly StringParseDelegate<int> IntParser = int.TryParse;
+
     /// <summary>
     /// Returns the set itself, so writes through it land in this dictionary.
     /// </summary>
@@ -23,7 +32,7 @@
     /// <summary>
     /// Skips empty elements and keeps going past bad ones, so one malformed element makes the
     /// result false but still leaves every valid pair stored. For example, "speed:2" stores "2"
-    /// under "speed", while "a:b:c" splits into three parts, is logged, and is not stored. A
+    /// under "speed", while "a:b:c" has a second separator, is logged, and is not stored. A
     /// repeated name overwrites the earlier value.
     /// </summary>
     public bool ParseElements(string[] elements)
@@ -34,10 +43,11 @@
         if (element.Length == 0)
           continue;
 
-        var kvp = element.Split(':');
-        if (kvp.Length == 2)
+        string argName;
+        string argValue;
+        if (TrySplitElement(element, out argName, out argValue))
         {
-          ArgLookup[kvp[0]] = kvp[1];
+          ArgLookup[argName] = argValue;
         }
         else
         {
@@ -47,6 +57,26 @@
         }
       }
       return success;
+    }
+
+    /// <summary>
+    /// Splits "name:value" without building an intermediate array. The result is true only when the
+    /// element holds exactly one separator; either side of it may be empty. On failure no substring
+    /// is created and both outputs are null.
+    /// </summary>
+    private static bool TrySplitElement(string element, out string argName, out string argValue)
+    {
+      var separatorIndex = element.IndexOf(NameValueSeparator);
+      if (separatorIndex < 0 || element.IndexOf(NameValueSeparator, separatorIndex + 1) >= 0)
+      {
+        argName = null;
+        argValue = null;
+        return false;
+      }
+
+      argName = element.Substring(0, separatorIndex);
+      argValue = element.Substring(separatorIndex + 1);
+      return true;
     }
 
     public void SetStringValue(string argName, string value)
@@ -67,12 +97,12 @@
 
     public float? GetFloatArg(string argName, float? defaultValue = null)
     {
-      return GetParsedArg<float>(argName, float.TryParse, defaultValue);
+      return GetParsedArg<float>(argName, FloatParser, defaultValue);
     }
 
     public int? GetIntArg(string argName, int? defaultValue = null)
     {
-      return GetParsedArg<int>(argName, int.TryParse, defaultValue);
+      return GetParsedArg<int>(argName, IntParser, defaultValue);
     }
 
     /// <summary>
@@ -96,9 +126,8 @@
     /// </summary>
     public bool TryGetParsedArg<T>(string argName, StringParseDelegate<T> parseFunc, out T value)
     {
-      string stringVal = GetStringArg(argName);
-
-      if (string.IsNullOrEmpty(stringVal))
+      string stringVal;
+      if (!TryGetValue(argName, out stringVal) || string.IsNullOrEmpty(stringVal))
       {
         value = default(T);
         return false;
